Particles sink into the ground for a frame every time they hit their floor. The update loop tests the floor before it moves the particle, so the frame in which a particle crosses its floor leaves it below the floor, and that is where it is drawn. It is only snapped back and bounced on the next update. On slow or uneven frames the dip is deep enough to notice. The bounce should happen in the same update as the contact, so a particle is never drawn below its floor. The bounce speed should stay as it is.

Each update first adds acceleration times the elapsed time to a live particle's velocity. It then checks whether `p.pos.Y` is already greater than `p.stopPos`. If it is, the particle is clamped to the floor and `velocity.Y` is set to a quarter of the Y acceleration, negated. Only after that does the particle move by `p.velocity * elapsedTime`. The floor test looks at where the particle was at the end of the last frame, not where it is now. So the step that carries a particle through its floor ends with it below the floor. Draw uses `p.pos` directly, so that is the position that gets rendered.

Take one case: `stopPos` 300, `pos.Y` 290, `velocity.Y` 200 after this frame's acceleration, elapsed 0.1 s, `acceleration.Y` 400. With the present lines the test is 290 > 300, which is false. The particle moves to 310 and is drawn 10 units below its floor. On the next 0.1 s frame the velocity becomes 240. The test 310 > 300 is true, so the velocity becomes -100, the position is clamped to 300, and the move takes it to 290. Every bounce therefore costs one frame of the particle sitting inside the ground. How deep it sinks grows with the frame time and the fall speed.

The obvious small fix would be to swap the order: move first, then clamp and bounce. That removes the sinking. But a particle that reaches the floor early in the step would then spend the whole step falling and then sit exactly on the floor. The rest of the step's time would be lost, and bounce timing would depend on where in the frame the contact happened. Splitting the step at the moment of contact costs little more. The particle travels to the floor, the bounce velocity is applied, and the remaining time is spent moving away with that velocity. That keeps the position continuous and still never leaves the particle below the floor.

I keep the velocity update where it is, before the move, so the integration order is unchanged. Within one step the motion is a straight line from the start position along the updated velocity. That makes the contact time easy to find: the distance to the floor, `stopPos - startPos.Y`, divided by `velocity.Y`. This only applies when the particle starts above the floor and is moving down, which is the only way it can cross the floor from above within a step. If it already starts on or below the floor, the contact time is zero, which matches the present behaviour of clamping such particles at once. I clamp the contact time to the range from zero to the elapsed time with `MathHelper.Clamp`, which the framework namespace already in use provides. This guards against rounding making it slightly negative or slightly longer than the step.

The bounce itself stays the same: `velocity.Y = -0.25f * p.acceleration.Y`, whatever speed the particle hit with. The comment inside the loop promises this, and other code probably tunes its effects around it. Only the timing changes. I move that explanation, with its example value of -100 for an acceleration of 400, next to the new stepping code so it is still true where it stands.

With the same example, the new lines move the particle to 310, see that it crossed 300, and compute a contact time of 10 / 200 = 0.05 s. They place it back at the contact point with Y equal to 300 and set the velocity to -100. The remaining 0.05 s then carries it to 295. The particle is drawn 5 units above the floor, already rising. On the next frame the velocity becomes -60 and the particle goes to 289, with no frame spent in the ground.

X motion must not be disturbed. I rebuild the contact point as `startPos + p.velocity * timeToFloor` and only override its Y. After the bounce the unchanged X velocity carries on for the remaining time. The total X travel over the step is still `velocity.X * elapsedTime`, exactly as before.

There is one edge case the split does not handle on its own. If a particle's Y acceleration is zero or negative, the "bounce" gives it no upward speed, or even a downward one. For a negative one, the leftover motion would then take it below the floor again. The present code shows the same thing: every frame it clamps and then moves such a particle back under the floor. I end the step by clamping Y to `stopPos` whenever it is still greater. For the normal downward-gravity case this clamp never fires, because the bounce velocity points up. For the odd cases it holds the particle on the floor, which is what "never drawn below the floor" requires.

One more edge case is a step so long that the particle would bounce and come back down within it. Because gravity is applied once per step, before any movement, the velocity after the bounce is constant for the rest of the step. A particle moving up cannot cross the floor again within the same step, so a single contact per step is enough and no loop is needed.

I put the stepping in a private static helper that takes the particle and the elapsed time. The update loop keeps its shape: age the particle, queue it for removal or step it. The deferred removal through `particlesToRemove` is untouched, and so are the lifetime and fade logic, the draw and every public member. `AddParticle` still accepts particles spawned below their floor. They are handled on the first update as before: contact time zero, clamped, bounced. I also adjust the header comment so it says the bounce happens within the same update.

A test should step one particle with a fixed elapsed time and check these things. With the example values, the position after the crossing frame is 295, not 310. `pos.Y` never exceeds `stopPos` after any update, for several frame lengths, including one long step of a second or more. X travel per step equals `velocity.X` times the elapsed time, bounce or not. A particle with zero Y acceleration that reaches the floor stays at exactly `stopPos`. A particle spawned below the floor ends its first update at or above the floor, with `velocity.Y` equal to the negated quarter of its acceleration.

Callers see no API change. The only observable difference is the rendered position during and after frames that contain a floor contact: particles now rise from the floor within the same frame instead of dipping under it first.

@@ -1,8 +1,9 @@
 /*
  * A drawable game component that keeps a list of short-lived sprite particles. Each particle gets
  * a random lifetime when it is added. Every update ages each particle, moves it using its velocity
- * and acceleration, and bounces it at its floor value. Each draw fades a particle by the share of
- * its life it has left. Initialize must run before Draw, because it creates the sprite batch.
+ * and acceleration, and bounces it at its floor value within that same update, so a particle is
+ * never left below its floor. Each draw fades a particle by the share of its life it has left.
+ * Initialize must run before Draw, because it creates the sprite batch.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,7 @@
                 {
                                   
                     p.velocity += p.acceleration * elapsedTime;
-                     // Once a particle passes its floor Y, it is clamped to the floor and given an
-                     // upward push of a quarter of its Y acceleration. With acceleration.Y = 400,
-                     // velocity.Y becomes -100, whatever speed it hit with.
-                     if (p.pos.Y > p.stopPos)
-                    {
-                        p.velocity.Y = -0.25f * p.acceleration.Y;
-                        p.pos.Y = p.stopPos;
-                    }
-                    p.pos += p.velocity * elapsedTime;
+                    MoveParticle(p, elapsedTime);
                 }
             }
 
@@ -96,6 +89,46 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves one particle through one step. The floor test is made after the move, so a
+        /// particle that crosses its floor during the step bounces in that same step instead of
+        /// being drawn below the floor until the next update. The part of the step left after
+        /// the contact is spent moving away from the floor with the bounce velocity.
+        /// </summary>
+        private static void MoveParticle(Particle p, float elapsedTime)
+        {
+            Vector2 startPos = p.pos;
+            p.pos += p.velocity * elapsedTime;
+            if (p.pos.Y <= p.stopPos)
+            {
+                return;
+            }
+
+            // The particle went past its floor during this step. Find how long it took to reach
+            // the floor; a particle that starts on or below the floor touches it at once.
+            float timeToFloor = 0f;
+            if (startPos.Y < p.stopPos && p.velocity.Y > 0f)
+            {
+                timeToFloor = (p.stopPos - startPos.Y) / p.velocity.Y;
+            }
+            timeToFloor = MathHelper.Clamp(timeToFloor, 0f, elapsedTime);
+
+            // At the floor the particle is given an upward push of a quarter of its Y
+            // acceleration. With acceleration.Y = 400, velocity.Y becomes -100, whatever speed
+            // it hit with.
+            p.pos = startPos + p.velocity * timeToFloor;
+            p.pos.Y = p.stopPos;
+            p.velocity.Y = -0.25f * p.acceleration.Y;
+            p.pos += p.velocity * (elapsedTime - timeToFloor);
+
+            // A zero or upward Y acceleration gives no upward push, so such a particle is held
+            // on its floor rather than left below it.
+            if (p.pos.Y > p.stopPos)
+            {
+                p.pos.Y = p.stopPos;
+            }
         }
 
         public override void Draw(GameTime gameTime)
